In the settings editor, distractors can only be deleted one row at a time, so a teacher who wants to start the distractor list over has to press delete on every row. Offer a single bindable action that discards all real distractors at once. It should leave the empty input row ready for typing and do nothing when there are none. Single-row deletion must keep working as it does now.

The view model exposes two commands, `DeleteCommand` for a pair and `DeleteDisturbCommand` for a distractor, and each is typed to one row. `DeleteDisturbCommandExcuted` takes that row, removes it from `DisturbItemsViewModels`, and calls `AllPropertyChanged` on it so the remaining rows refresh. It then goes through the pair rows and refreshes those as well. Nothing here accepts more than one row, so emptying the list means one command call and one full round of refreshes per distractor.

The tempting shortcut is to call `Clear()` on the collection, but the list also holds the placeholder row flagged `IsEditItem`, which is where the user types the next distractor. Both setting windows tell real rows from that one by testing `!s.IsEditItem`, so the placeholder has to survive. Clearing and adding a fresh one would work, but it replaces a row that needs no replacing. I prefer to pick out the real rows and remove exactly those.

The refresh after a removal is the part I don't want to write twice. I turn the body of the delete handler into a helper that takes an array of rows. Single deletion passes an array of one, and the new action passes every non-placeholder row. The order stays as it is: all removals happen first, then `AllPropertyChanged` runs on a removed row, then the pair rows refresh. One call on the first removed row is enough, because its `Owner` still points at this view model and reaches whatever is left. `ToArray` matters too, since removing from an observable collection while a lazy `Where` is still walking it throws.

Take a list holding "cat", "dog" and the placeholder. Today, deleting "cat" leaves "dog" and the placeholder, and a second command call is needed to get down to the placeholder alone. With the new action, one call removes both words, the same placeholder object stays, and the refresh runs once. Deleting only "cat" through the existing command still leaves "dog" and the placeholder. If only the placeholder is present, the array is empty and the helper returns before touching `items[0]`, so no notifications go out. A null row passed to the single delete still fails at the `AllPropertyChanged` call, as it does now.

The new command takes no parameter, so the non-generic `DelegateCommand` from the same Prism namespace fits. I leave it always enabled, because a can-execute condition would need raising again on every add and delete, and an empty list is already harmless. The constructor's comment speaks only of delete commands, so I widen its wording. A button still has to be bound in the windows, and any confirmation prompt belongs there. A test should pin down that clearing keeps the same placeholder instance, that pairs are untouched, that an empty list stays silent, and that single deletion removes only its own row.

@@ -111,14 +111,19 @@
         /// </summary>
         public DelegateCommand<DisturbItemsViewModel> DeleteDisturbCommand { get; set; }
         /// <summary>
-        /// The collections are created before anything can add rows to them, and each delete
-        /// command routes to its private handler below.
+        /// 清空干扰项命令
+        /// </summary>
+        public DelegateCommand ClearDisturbCommand { get; set; }
+        /// <summary>
+        /// The collections are created before anything can add rows to them, and each command
+        /// routes to its private handler below.
         /// </summary>
         public SettingViewModel()
         {
             PairItemsViewModels = new ObservableCollection<PairItemsViewModel>();
             DisturbItemsViewModels = new ObservableCollection<DisturbItemsViewModel>();
             DeleteDisturbCommand = new DelegateCommand<DisturbItemsViewModel>(DeleteDisturbCommandExcuted);
+            ClearDisturbCommand = new DelegateCommand(ClearDisturbCommandExcuted);
             DeleteCommand = new DelegateCommand<PairItemsViewModel>(DeleteCommandExcuted);
         }
         /// <summary>
@@ -247,10 +252,33 @@
         /// <param name="obj"></param>
         private void DeleteDisturbCommandExcuted(DisturbItemsViewModel obj)
         {
-            // Removes first so that the refreshes below see the reduced counts; the removed row's
-            // Owner still reaches the remaining distractors.
-            DisturbItemsViewModels.Remove(obj);
-            obj.AllPropertyChanged();
+            RemoveDisturbItems(new DisturbItemsViewModel[] { obj });
+        }
+        /// <summary>
+        /// 清空所有干扰项,保留编辑项
+        /// </summary>
+        private void ClearDisturbCommandExcuted()
+        {
+            // ToArray takes a copy, because the collection must not change while it is enumerated.
+            RemoveDisturbItems(DisturbItemsViewModels.Where(s => s != null && !s.IsEditItem).ToArray());
+        }
+        /// <summary>
+        /// 移除指定的干扰项并刷新关联属性
+        /// </summary>
+        /// <param name="items"></param>
+        private void RemoveDisturbItems(DisturbItemsViewModel[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+            // Removes first so that the refreshes below see the reduced counts; a removed row's
+            // Owner still reaches the remaining distractors, so one call covers them all.
+            foreach (var item in items)
+            {
+                DisturbItemsViewModels.Remove(item);
+            }
+            items[0].AllPropertyChanged();
             foreach (var item in PairItemsViewModels ?? new ObservableCollection<PairItemsViewModel>())
             {
                 item.ThisPropertyChanged();
